GetBounds always returns joined bounds. Members of a joined opening all get a bound that spans the whole group, and neighbouring openings closer than the configured join distance are merged as well. A caller that needs to know where each individual opening sits therefore cannot get that from this class, although every bound is tagged with one opening's UID.

Let callers ask for separate bounds: one per opening passed in, in the same order, taken from that opening's own side curves, with no merging. Existing calls to GetBounds must keep compiling and keep returning joined bounds.

GetBounds does two kinds of joining, and neither can be turned off. The first happens in GetSimpleBounds: when o.IsJoinedOpening() is true, the left curve comes from GetMostLeftOpening() and the right curve from GetMostRightOpening(), so the inner edges of the group are never used. The second happens afterwards, when the list goes to LeftRightCureAndBoundsJoiner<Line>.Join with _noggingInfo.Limits.JoinOpeningsIfDistanceLessThan. According to the header comment, that call merges bounds that overlap or lie closer than the configured distance.

This suits noggings that run through a group as if it were one wide opening. It does not suit a caller that wants the extent of a single opening. Each bound is tagged with an opening's UID, but for a member of a joined opening the bound describes the whole group. By the time the caller receives the result, the inner edges are gone and cannot be recovered from it.

Take a joined opening with member A from 0 to 900 and member B from 1000 to 1900 along the wall, leaving the opening offsets aside. Today the loop builds a bound from 0 to 1900 for A and the same bound again for B, and the joiner then merges these two because they overlap. With separate bounds requested, A gives 0 to 900 and B gives 1000 to 1900, and both are returned. The second case is two openings that are not joined but stand 80 apart, with a join distance of 100. Today the loop builds two correct bounds and the joiner merges them, whereas in separate mode both survive.

These two examples show why one switch has to control both steps. If I only skipped the joiner, A and B would still come back as two identical bounds from 0 to 1900. If I only skipped the group branch, the joiner would merge A and B again whenever the gap between them is below the limit. I therefore pass the same joinOpenings flag to GetSimpleBounds and also test it before calling Join. In separate mode a member of a joined opening falls into the existing else branch, which already reads both curves from o itself, so no new geometry code is needed.

Setting the join distance to zero might look like a way to do this without new code, but it is not enough. It leaves the group branch untouched, and overlapping bounds would still be merged. It would also mean altering the shared NoggingInfo limits for the sake of one call. The choice belongs to the individual call, so I make it an argument of GetBounds and do not store it in the constructor. One instance can then serve both kinds of request.

I add an overload and leave the two-argument GetBounds in place, forwarding to the new one with true. An optional parameter would also keep source callers compiling, but it would change the method's signature for assemblies that are already built against it. With true, the branch condition reduces to o.IsJoinedOpening() as before, and Join receives the same list, direction and limit, so the joined result stays as it is today.

Separate mode makes no promise beyond one bound per opening. The bounds follow the order of fOpenings, because the loop adds them in that order and nothing rearranges them afterwards. Two openings that overlap produce two overlapping bounds, which I consider correct here, since merging them would defeat the request. The documentation on the overload says this, so that nobody assumes a sorted or disjoint list. The header comment describes joining as something that always happens, so it has to say that this is now the default.

A test should pin down three things. The two-argument call and the call with true should give equal bounds for a list that contains a joined opening. The call with false on the A and B example should give two bounds that stop at each member's own edges and carry that member's UID. The call with false on two close, unjoined openings should also return two bounds, because that case exercises only the skipped joiner. Such tests probably need real frame openings, so they may have to run inside Revit.

@@ -1,8 +1,11 @@
 /*
  * Builds one left/right bound per frame opening from its offset side curves, lengthened at both
- * ends, and tags it with the opening's UID. It then hands the list to the shared joiner, which
- * merges bounds that overlap or lie closer than the configured join distance. A joined opening is
- * treated as one wide opening, so a single bound spans the whole group.
+ * ends, and tags it with the opening's UID. By default it then hands the list to the shared joiner,
+ * which merges bounds that overlap or lie closer than the configured join distance. A joined opening
+ * is then treated as one wide opening, so a single bound spans the whole group.
+ *
+ * Callers can also ask for separate bounds. The joiner is then left out, and every member of a
+ * joined opening gets a bound from its own side curves.
  */
 using LanmeNo.Geometry;
 using LanmeNo.GeometryAnalyzer.ValueObjects;
@@ -26,12 +29,36 @@
             _noggingInfo = noggingInfo;
         }
 
+        /// <summary>
+        /// Returns the joined bounds of the openings.
+        /// </summary>
         public List<LeftRightCureAndBounds<Line>> GetBounds(List<FrameOpening> fOpenings, FrameVectorBase fv)
         {
-            return LeftRightCureAndBoundsJoiner<Line>.Join(GetSimpleBounds(fOpenings, fv), fv.LeftToRight, _noggingInfo.Limits.JoinOpeningsIfDistanceLessThan);
+            return GetBounds(fOpenings, fv, true);
         }
 
-        private List<LeftRightCureAndBounds<Line>> GetSimpleBounds(List<FrameOpening> fOpenings, FrameVectorBase fv)
+        /// <summary>
+        /// Returns the bounds of the openings, either joined or one per opening.
+        /// </summary>
+        /// <param name="joinOpenings">
+        /// True to treat joined openings as one and to merge bounds that are close to each other.
+        /// False to get one bound per opening, in the order of fOpenings. These bounds may overlap
+        /// if the openings do.
+        /// </param>
+        public List<LeftRightCureAndBounds<Line>> GetBounds(List<FrameOpening> fOpenings, FrameVectorBase fv, bool joinOpenings)
+        {
+            List<LeftRightCureAndBounds<Line>> bounds = GetSimpleBounds(fOpenings, fv, joinOpenings);
+
+            // The joiner would merge close neighbours again, so separate bounds must not reach it.
+            if (!joinOpenings)
+            {
+                return bounds;
+            }
+
+            return LeftRightCureAndBoundsJoiner<Line>.Join(bounds, fv.LeftToRight, _noggingInfo.Limits.JoinOpeningsIfDistanceLessThan);
+        }
+
+        private List<LeftRightCureAndBounds<Line>> GetSimpleBounds(List<FrameOpening> fOpenings, FrameVectorBase fv, bool joinOpenings)
         {
             List<LeftRightCureAndBounds<Line>> result = new List<LeftRightCureAndBounds<Line>>();
 
@@ -39,10 +66,10 @@
             foreach (var o in fOpenings)
             {
                 Line left,right;
-                // For a joined opening the bound runs from the left curve of its leftmost
-                // member to the right curve of its rightmost member, and the inner edges are
-                // ignored.
-                if(o.IsJoinedOpening())
+                // When openings are joined, the bound of a joined opening runs from the left
+                // curve of its leftmost member to the right curve of its rightmost member, and
+                // the inner edges are ignored.
+                if(joinOpenings && o.IsJoinedOpening())
                 {
                     var most_left = o.JoinedOpening.GetMostLeftOpening();
                     var most_right = o.JoinedOpening.GetMostRightOpening();
@@ -51,6 +78,7 @@
                 }
                 else
                 {
+                    // A single opening, or a member of a joined opening that is wanted separately.
                     left = o.OpeningInfo.GetLeftCurveWithOpeningOffset(fv, o, true, true);
                     right = o.OpeningInfo.GetRightCurveWithOpeningOffset(fv, o, true, true);
                 }
